On the transfer-out error list, the reason an item failed is only shown in a narrow column, so a longer message is hard to read on a handheld. Each row ends in an ellipsis icon that suggests more, yet tapping a row opens nothing. Tapping a row should show that item's SKU, its serial if it has one, and the complete error message, so the user knows what to correct.

Each row puts its labels and an icon side by side in a horizontal StackLayout. The error text goes into errorMesColumn, which asks for a width of 150, and that label is the only place in the row where the message appears. A short reason reads fine there, but a sentence has to wrap or get cut off; which of the two happens probably depends on the list's row height, and I should check that on a device. The row also ends in ellipsis.png, which most people read as "there is more", but the ViewCell is returned with no Tapped handler and the image has no gesture, so this template gives a tap nothing to do.

I considered widening the column or letting rows grow. Widening takes space from the SKU and serial on a small screen, and growing rows make a long list harder to scan. Opening the details on demand keeps the list compact and gives the icon a meaning. I prefer the whole row as the target over the icon alone, because the icon is only 20 by 20 and awkward to hit. A DisplayAlert is enough: the content is a few lines of read-only text, so a separate page would be excessive.

The handler needs the values of the tapped row. Taking the tapped item from the list would mean casting it to its model type, which this template never names, since it only binds by property name. The labels already hold the bound values, so the handler reads their Text when the tap happens. Reading at that moment rather than while the template is being built matters, because the bindings have not yet been filled in when the cell is created, and a cell may later be reused for another item.

Take a row with SKU A-100, serial 778 and the message "Serial is already assigned to another location". At present a tap on it runs no handler from this template. With the handler, an alert titled "Error Message" shows "SKU: A-100", then "Serial: 778", a blank line and the whole sentence, with a Close button. For an item without a serial, a bare "Serial: " line would look like a fault, so that line is left out and the SKU is followed directly by the blank line and the message. An empty message still opens the alert with the SKU, which is harmless.

The labels, their order and the icon stay as they are in the row, and I leave the list's selection alone, so any row highlight behaves as before. An existing test looks for the view's name in some page text, and that name does not change. A useful test would build a cell from the template, give it a binding context with the three properties, and pin down that the alert text carries the full message, with and without a serial. The tap itself is best checked by hand on each platform, including a second tap on the same row after closing the alert.

@@ -130,7 +130,7 @@
                     errorMesColumn.SetBinding(Label.TextProperty, "ErrorMessage");
 
                     // The icon has a fixed image source and no binding, so it looks the same in
-                    // every row.
+                    // every row. It hints that tapping the row opens the item's details.
                     var errorIcon = new Image
                     {
                         Source = "ellipsis.png",
@@ -139,7 +139,7 @@
                         Margin = new Thickness(1, 0, 1, 0),
                     };
 
-                    return new ViewCell
+                    var errorCell = new ViewCell
                     {
                         View = new StackLayout()
                         {
@@ -156,6 +156,15 @@
                         }
                     };
 
+                    // The label texts are read at the time of the tap, when the bindings have
+                    // filled them with the values of the item the cell currently shows.
+                    errorCell.Tapped += (sender, e) =>
+                    {
+                        ShowErrorItemDetails(skuColumn.Text, serialColumn.Text, errorMesColumn.Text);
+                    };
+
+                    return errorCell;
+
 
 
                 })
@@ -183,6 +192,22 @@
 
             Content = absoluteLayout;
         }
+
+        // Shows the complete error message of one row, which may not fit in its column.
+        private async void ShowErrorItemDetails(string sku, string serial, string errorMessage)
+        {
+            var details = "SKU: " + sku + "\n";
+
+            // Items without a serial get no serial line.
+            if (!string.IsNullOrEmpty(serial))
+            {
+                details += "Serial: " + serial + "\n";
+            }
+
+            details += "\n" + errorMessage;
+
+            await DisplayAlert("Error Message", details, "Close");
+        }
         
     }
 }
